The mail-merge table goes wrong when a field's display name contains a colon. A column such as "CONTACT:Phone: Home" is looked up as the field "Phone", so that merge field gets the wrong value or none. A repeated column name is also a problem. It can come from a linked entity whose name matches the warrant or another linked entity. Today it throws part-way through building the table, and the merge then gets a table with missing columns and no data row.

Every column should be filled from the field it is named after. A duplicate name should never stop the table from being completed. The empty template table should follow the same rules.

The merge table names each column "PREFIX:DisplayName". CreateMergeTable later takes those names apart again to decide which record supplies the value. Naming happens with a plain concatenation of the prefix, a ':' and mefd.DisplayName. Taking apart happens with dc.ColumnName.Split(':'), and only pieces[0] and pieces[1] are used after that. The two operations are not inverses. Any display name that itself contains a colon is cut short at its first colon.

Take a contact field whose display name is "Phone: Home". Its column is "CONTACT:Phone: Home". Split(':') gives "CONTACT", "Phone" and " Home". The code then calls GetContactFieldValue("Phone", contact). That probably returns the value of some other field called "Phone", or nothing at all, instead of the "Phone: Home" value. The template shows a merge field named after the full column, so the user sees a wrong or blank value with no error.

The fix for the lookup is to split only at the first colon. The prefix never contains a colon: it is either the literal "CONTACT" or an entity name. Everything after the first colon is therefore exactly the display name that was used to build the column. Split with a count of 2 does this. For "CONTACT:Phone: Home" it yields "CONTACT" and "Phone: Home". For an ordinary name such as "CONTACT:City" it still yields "CONTACT" and "City", so the common case behaves exactly as before. Every column is built with a ':' in it, so pieces[1] always exists.

I want the split rule in one small private helper next to the rule that builds names. Naming and filling are supposed to stay in step, and the file header says as much. If both rules sit side by side, nobody can change one without seeing the other.

The second weakness is in the same column-building loops. table.Columns.Add throws when the name already exists. The comment above the contact loop already admits that the outer catch then returns a table with no row. Duplicates are quite reachable. templateCustomEntitiesToLink keys are upper-cased before use, so a link key such as "Warrant" next to a warrant whose EntityName is "WARRANT" builds "WARRANT:..." columns for the second time. So would two keys that differ only in case. The first repeated name aborts the whole build. Every column after it is missing, the single row is never added, and the merge produces an empty document.

One alternative is to catch the exception around each Add. I prefer an explicit check for an existing column before adding. It says what is meant, avoids using exceptions for control flow, and lets me log which name was skipped. Another alternative is to make names unique by appending a counter. That would produce column names no template can know about, and the names would depend on the order of a dictionary, so skipping is the better choice.

Skipping is also safe for the values. When a linked entity has the same name as the warrant, its columns already exist from the warrant. The row-filling loop compares pieces[0] with the warrant's name before checking the linked entities, so the warrant branch fills those columns. When two linked entities share a name, the inner loop over templateCfds.Keys already visits every matching entity, and the last one's value lands in the shared column. The existing comment says this. It is only true once the duplicate Add no longer throws first, and now it will be.

The check and the Add go into a helper that takes the table, the prefix and the display name and builds the name itself. That keeps the name format in one place. CreateMergeTable uses it for the contact columns, with the literal "CONTACT". It uses it for the template entities with entity.EntityName.ToUpper(), so the prefixes are exactly what they are today. CreateMergeTableNoData uses the same helper for its "CONTACT", "WARRANT" and "FIREARMSPROPERTY" columns. That table is what templates are designed against, so it must be subject to the same rules. Today a repeated display name among the warrant fields would cut it short in the same way, with no firearms-property columns at all.

The comments need to follow the code. The file header says names are split on ':'. It should say they are split at the first ':' and that a repeated name is added only once. The comment above the contact loop describes the throwing behaviour and has to describe skipping instead. The comment above Split gives "Phone" as the looked-up name for the colon example, and that becomes "Phone: Home". The comment about the last match winning stays as it is because it remains true.

Some behaviour a caller can notice changes. Tables that used to come back short, with no row, now come back complete with their row. Columns whose display names contain a colon now carry the right values. Nothing changes for tables that had neither problem: column names, order, prefixes and values are identical. The table still has exactly one row, and the licence check and null returns are untouched. The EditTicketNotesForm call that links "TicketID" goes through the same path and gets the same table when no names collide.

Here is an example of the duplicate case. The warrant's EntityName is "Warrant" and the link dictionary holds "WARRANT" mapped to some ID field whose value parses to an existing record. Today the warrant columns are added, and the first linked column "WARRANT:<first field>" throws. The error is logged as "Error creating mail merge table...", and the table is returned with no row. Under the new code the linked entity's columns are all skipped, each skip is logged, the row is filled from the warrant, and the merge has data.

A test should pin down three things. First, a contact descriptor with display name "Phone: Home" produces the column "CONTACT:Phone: Home", whose value is the one returned for "Phone: Home". Second, a link key that upper-cases to the warrant's entity name yields a table with one row and no repeated columns. Third, CreateMergeTableNoData still produces its columns in the same order, and it produces them all even when a display name is repeated.

@@ -3,8 +3,10 @@
  * template, writing the result as a .doc or .mht file in the temp folder. Each public method
  * except GetTemplatesFolder first checks license activation and returns null when it is not
  * active. Column names take the form "ENTITY:DisplayName", and CreateMergeTable later splits those
- * names on ':' to decide which record supplies each value, so naming and filling must stay in
- * step. The merge methods take such a table as their data source and return the output path.
+ * names at the first ':' to decide which record supplies each value, so naming and filling must
+ * stay in step; a display name may itself contain ':'. A column name that is already present is
+ * added only once. The merge methods take such a table as their data source and return the output
+ * path.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -186,9 +188,9 @@
                 foreach ( MutableEntityFieldDescriptor mefd in cfds )
                 {
                     // The columns are named after the display name, for example "CONTACT:City".
-                    // Adding a duplicate column name throws, and the outer catch then returns a
-                    // table that has no row.
-                    table.Columns.Add("CONTACT:" + mefd.DisplayName);
+                    // A name that is already present is skipped rather than added again, so a
+                    // repeated display name no longer aborts the table before its row is added.
+                    AddMergeColumn(table, "CONTACT", mefd.DisplayName);
                 }
                 if ( templateCfds != null )
                 {
@@ -197,7 +199,10 @@
                         CustomSubEntity entity = kvp.Key;
                         foreach ( MutableEntityFieldDescriptor mefd in kvp.Value )
                         {
-                            table.Columns.Add(entity.EntityName.ToUpper() + ":" + mefd.DisplayName);
+                            // A linked entity whose name matches the warrant or another linked
+                            // entity would repeat column names; those columns are kept once and
+                            // filled by the lookup below.
+                            AddMergeColumn(table, entity.EntityName.ToUpper(), mefd.DisplayName);
                         }
                     }
                 }
@@ -206,9 +211,10 @@
                 DataRow dr = table.NewRow();
                 foreach ( DataColumn dc in table.Columns )
                 {
-                    // Only the first two pieces are used, so a display name that contains ':' will
-                    // not match its field. For example "CONTACT:Phone: Home" looks up "Phone".
-                    string[] pieces = dc.ColumnName.Split(':');
+                    // The name is split at its first ':' only, so a display name that contains ':'
+                    // still matches its field. For example "CONTACT:Phone: Home" looks up
+                    // "Phone: Home".
+                    string[] pieces = SplitMergeColumnName(dc.ColumnName);
                     // Without a warrant, every column starts with CONTACT, so the warrant
                     // comparison that follows is never evaluated with a null warrant.
                     if ( pieces[0] == "CONTACT" )
@@ -283,17 +289,17 @@
 
                 foreach ( MutableEntityFieldDescriptor mefd in cfds )
                 {
-                    table.Columns.Add("CONTACT:" + mefd.DisplayName);
+                    AddMergeColumn(table, "CONTACT", mefd.DisplayName);
                 }
 
                 foreach ( MutableEntityFieldDescriptor mefd in warrantCfds )
                 {
-                    table.Columns.Add("WARRANT:" + mefd.DisplayName);
+                    AddMergeColumn(table, "WARRANT", mefd.DisplayName);
                 }
 
                 foreach ( MutableEntityFieldDescriptor mefd in propCfds )
                 {
-                    table.Columns.Add("FIREARMSPROPERTY:" + mefd.DisplayName);
+                    AddMergeColumn(table, "FIREARMSPROPERTY", mefd.DisplayName);
                 }
 
                 m_Logger.Log("Added Mail Merge fields");
@@ -305,5 +311,30 @@
             // On a caught exception, the columns added up to that point are returned.
             return table;
         }
+
+        /// <summary>
+        /// Adds a merge column named "PREFIX:DisplayName" unless a column of that name is already
+        /// present. Returns true when the column was added.
+        /// </summary>
+        private bool AddMergeColumn(DataTable table, string prefix, string displayName)
+        {
+            string columnName = prefix + ":" + displayName;
+            if ( table.Columns.Contains(columnName) )
+            {
+                m_Logger.Log("Skipping duplicate mail merge column " + columnName);
+                return false;
+            }
+            table.Columns.Add(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a merge column name at its first ':' into the prefix and the field display name,
+        /// the reverse of AddMergeColumn. A display name that contains ':' keeps its full text.
+        /// </summary>
+        private static string[] SplitMergeColumnName(string columnName)
+        {
+            return columnName.Split(new char[] { ':' }, 2);
+        }
     }
 }
